Holding the right trigger to teleport gives misleading feedback. The ray fades toward cyan even when there is nowhere to land, the teleport is tried only once, and a miss at that moment silently wastes the hold. The fade speed also depends on frame rate.

During a hold, the ray should fade to cyan over a place to land and to red otherwise. The teleport should fire after 0.6 seconds of unbroken aim at valid spots, so losing the target restarts the wait without a new press. Losing a controller should cancel a pending teleport.

The teleport hold in Update has two branches. Until 0.6 seconds have passed since lastClick, it only changes the ray color. Once that time is reached, it clears holdingTriggerForTeleport, casts the ray for the first time and moves the camera if something is hit. So the question of whether there is anywhere to go is asked exactly once, at the very end.

That order makes the feedback misleading. At 0.55 seconds the blend factor is about 0.84 and the ray is close to cyan, whatever it points at. If the ray meets nothing at 0.6 seconds, the flag is already cleared, the camera stays where it is, and the user has to release and press again. Until then, nothing in the ray's color separates a teleport that will fail from one that is about to happen.

The fade has a second flaw. Each frame it blends from lineRenderer.material.color, which is the result of the previous frame's blend, so the steps compound. Take a ray that starts blue, (0, 0, 1). With frames at 0.15 and 0.3 seconds, the factors are 0.0625 and 0.25 and green ends at about 0.30. With frames at 0.1, 0.2 and 0.3 seconds, it ends at about 0.35. The same hold looks different at different frame rates, and a headset's high rate pushes it toward cyan well before the hold is done.

The root of both problems is that the hold knows only about time. I want it to know about the target too, so the landing lookup has to run on every frame of the hold and its result has to be available where the ray is colored. I move the lookup into TryGetTeleportPosition, which returns whether a landing exists and gives the camera position for it. The rules stay as they are: the scene builder raycast first, RaycastClash when that misses, a flipped normal for a backface, and an offset of CameraHeight along the normal. A floor hit at y 0 with an up normal and a height of 1.7 still puts the camera at y 1.7.

Next comes what to do when the aim misses. The smallest step would be to leave the hold armed past 0.6 seconds and fire as soon as something is hit. I don't like that. Someone who has held the trigger in empty space for two seconds and then sweeps toward the floor would be thrown to the first edge the ray touches. A sudden jump to a spot nobody chose is unpleasant in a headset.

Instead I count the 0.6 seconds from the start of the current unbroken aim. teleportAimStart begins at the click and is pushed forward to the present on every frame without a landing. When the ray meets a surface, the clock is already running from the last missed frame, so no extra transition handling is needed. A hold that stays on valid spots from the press onward fires after the same 0.6 seconds as today.

Two examples show the difference. Press at 0, aim at empty space, and reach the floor at 0.7 seconds. At present the single attempt at 0.6 fails and the rest of the hold does nothing; with the new rule the teleport fires at about 1.3 seconds. Now reach the floor at 0.4 seconds instead. At present only the ray at 0.6 matters, so the camera moves then; with the new rule it moves at about 1.0. That second case is slower, and I accept it because the user gets the full interval to see where they are going.

The aim only has to be continuous over valid landings; it doesn't have to stay on one object or point. Hands shake, and tying the countdown to a fixed spot would make distant targets frustrating. The position used is the one looked up on the firing frame, which matches the present habit of using the ray at the moment of the jump.

For the color, LateUpdate is the better owner. It already has the color meant for the ray in this frame, and today it steps aside during a hold. If it blends from that fresh color toward cyan or red, the result depends only on elapsed time, and the compounding disappears. In the blue example, 0.3 seconds of aim gives a factor of 0.25 and the color (0, 0.25, 1), however many frames came before.

The red fade needs a different starting time from the cyan one. On a miss, teleportAimStart is always the present, so a fade based on it would never leave zero. A flat red would flash on every short click into empty space. Measuring the red fade from lastClick solves both: a 0.1 second click reaches a factor of only about 0.03, while a long miss becomes fully red. Clamping the ratio keeps the squared factor at 1 for very long holds. When the aim finds a surface after a miss, the ray drops back to its normal color and starts toward cyan, which matches the restarted countdown.

A missing controller needs care as well. Update returns early in that case and leaves the hold flag untouched. If tracking drops for a second during a hold and comes back with the trigger still down, the elapsed time is already past 0.6 and the camera jumps at once. Clearing the flag before the early return means the user has to press again, which is the safe reading of an interrupted gesture.

Double clicks keep their meaning. Only the single click branch arms the hold, and I set the aim start there from the same lastClick value, so the click logic and the hold agree on when the press happened. After a successful teleport the flag is cleared first, so keeping the trigger down doesn't cause a second jump.

The cost is one or two scene raycasts per frame, only while a hold is pending. LateUpdate probably does comparable work for the visible ray on every frame already, so I expect this to be fine, though a very large model deserves a look. I also assume that neither raycast call has side effects such as highlighting, and that scene hits don't normally color the ray red; both still have to be checked. VRManager takes its ray from GetRayFromController, and I call that method for the landing lookup too, without touching it.

A test should pin down the timing first: steady aim at a floor moves the camera once at 0.6 seconds, and aim gained at 0.7 moves it at about 1.3. It should also check that release before completion moves nothing, that a hold interrupted by an invalid controller index doesn't resume, that a backface hit lands on the side the ray came from, and that the color at 0.3 seconds is the same for different frame steps. A hold that never finds a landing should end fully red with the camera where it was.

@@ -1,7 +1,8 @@
 /*
  * Reads both SteamVR controllers each frame and turns their buttons and touchpads into camera
  * movement, snap rotation, fly-mode and GUI toggles, scene clicks and double-clicks, and
- * hold-to-teleport, and it draws a laser ray with a reticle from the right controller. It works
+ * hold-to-teleport, and it draws a laser ray with a reticle from the right controller; during a
+ * teleport hold the ray color tells whether there is a place to land. It works
  * only when VRManager forces SteamVR, and Start disables the component otherwise. Controller
  * device indexes are cached and refreshed on index-change events, and Update, LateUpdate and the
  * public pad helpers check them before reading input. Whether the right pad navigates or scrolls
@@ -73,13 +74,24 @@
 	private DateTime lastClick = DateTime.Today;
 
 	/// <summary>
-	/// Set on a single click and cleared when the teleport fires or the trigger is released; while
-	/// it is set, LateUpdate leaves the ray color to the hold fade in Update.
+	/// Set on a single click and cleared when the teleport fires, the trigger is released or a
+	/// controller goes missing; while it is set, LateUpdate fades the ray toward the hold color.
 	/// </summary>
 	private bool holdingTriggerForTeleport;
 
 	/// <summary>
-	/// Seconds the trigger must stay held after a single click before the teleport fires.
+	/// Start of the current unbroken aim at a place to land: the click itself, or the last frame of
+	/// the hold on which the ray found none.
+	/// </summary>
+	private DateTime teleportAimStart = DateTime.Today;
+
+	/// <summary>
+	/// Whether the ray found a place to land on the latest frame of the hold.
+	/// </summary>
+	private bool teleportTargetFound;
+
+	/// <summary>
+	/// Seconds the held trigger must keep aiming at a place to land before the teleport fires.
 	/// </summary>
 	private float holdForTeleportInterval = 0.6f;
 
@@ -168,6 +180,36 @@
 	{
 		// Built from the right controller transform whether or not its index is valid.
 		return new Ray(this.raycastControllerTransform.position, this.raycastControllerTransform.forward);
+	}
+
+	/// <summary>
+	/// Finds where the camera would land for the current aim; false when the ray hits nothing.
+	/// </summary>
+	private bool TryGetTeleportPosition(out Vector3 position)
+	{
+		position = Vector3.zero;
+		if (SceneBuilder2.Instance == null)
+		{
+			return false;
+		}
+		Ray ray = this.GetRayFromController();
+		SceneBuilder2.RaycastHitObj raycastHitObj;
+		// The scene builder raycast is tried first and RaycastClash only when it misses; either one
+		// fills raycastHitObj.
+		if (!SceneBuilder2.Instance.Raycast(ray, out raycastHitObj) && Scene.RaycastClash(ray, out raycastHitObj) == null)
+		{
+			return false;
+		}
+		Vector3 normal = raycastHitObj.normal;
+		if (raycastHitObj.backface)
+		{
+			// A backface hit flips the normal so the camera lands on the side the ray came from.
+			normal = -normal;
+		}
+		// The camera lands CameraHeight along the normal from the hit point. For example, a floor
+		// hit at y 0 with an up normal and a height of 1.7 gives y 1.7.
+		position = raycastHitObj.point + normal * Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight;
+		return true;
 	}
 
 	private void RefreshControllersIndexes()
@@ -220,9 +262,11 @@
 
 	private void Update()
 	{
-		// With either controller missing, no input is processed this frame.
+		// With either controller missing, no input is processed this frame, and a pending teleport
+		// is dropped so that it cannot fire at once when the controller comes back.
 		if (!this.BothControllersIsActive())
 		{
+			this.holdingTriggerForTeleport = false;
 			return;
 		}
 		// Press-down fires once per press, so one press of the left menu button flips fly mode
@@ -342,6 +386,7 @@
 				}
 				this.lastClick = DateTime.Now;
 				this.waitingForDoubleClick = true;
+				this.teleportAimStart = this.lastClick;
 				this.holdingTriggerForTeleport = true;
 			}
 		}
@@ -354,57 +399,28 @@
 				this.waitingForDoubleClick = false;
 			}
 		}
-		if (this.TriggerPressed(this.rightIndx))
-		{
-			if (this.holdingTriggerForTeleport)
-			{
-				DateTime now = DateTime.Now;
-				// Hold time is measured from the single click that armed it.
-				TimeSpan heldTime = now - this.lastClick;
-				float heldSeconds = (float)heldTime.TotalSeconds;
-				if (heldSeconds >= this.holdForTeleportInterval)
-				{
-					// Cleared before the raycast, so the teleport is tried once per hold even when
-					// nothing is hit.
-					this.holdingTriggerForTeleport = false;
-					Ray ray = new Ray(this.raycastControllerTransform.position, this.raycastControllerTransform.forward);
-					if (SceneBuilder2.Instance != null)
-					{
-						SceneBuilder2.RaycastHitObj raycastHitObj;
-						// The scene builder raycast is tried first and RaycastClash only when it
-						// misses; either one fills raycastHitObj.
-						if (SceneBuilder2.Instance.Raycast(ray, out raycastHitObj) || Scene.RaycastClash(ray, out raycastHitObj) != null)
-						{
-							Vector3 normal = raycastHitObj.normal;
-							if (raycastHitObj.backface)
-							{
-								// A backface hit flips the normal so the camera lands on the side
-								// the ray came from.
-								normal = -normal;
-							}
-							// The camera lands CameraHeight along the normal from the hit point
-							// and keeps its forward direction. For example, a floor hit at y 0
-							// with an up normal and a height of 1.7 places the camera at y 1.7.
-							Vector3 position = raycastHitObj.point + normal * Singleton<SettingsService>.Instance.CurrentSettings.CameraHeight;
-							aux.UnityHelpers.SetCameraTransformation(position, aux.UnityHelpers.Camera3d.transform.forward, Vector3.up, false);
-						}
-					}
-				}
-				else
-				{
-					// Progress is squared, so holding 0.3 of 0.6 s gives 0.5 squared, which is
-					// 0.25. The lerp starts from the current material color each frame, so the
-					// steps compound toward cyan.
-					float progress = heldSeconds / this.holdForTeleportInterval;
-					progress *= progress;
-					this.SetRayColor(Color.Lerp(this.lineRenderer.material.color, Color.cyan, progress));
-				}
-			}
-		}
-		else
+		if (!this.TriggerPressed(this.rightIndx))
 		{
 			// Releasing the trigger cancels a pending teleport.
 			this.holdingTriggerForTeleport = false;
+		}
+		else if (this.holdingTriggerForTeleport)
+		{
+			// Looked up on every frame of the hold, so LateUpdate can show whether there is a place
+			// to land.
+			Vector3 landing;
+			this.teleportTargetFound = this.TryGetTeleportPosition(out landing);
+			if (!this.teleportTargetFound)
+			{
+				// The wait starts over, so sweeping onto a surface late never teleports at once.
+				this.teleportAimStart = DateTime.Now;
+			}
+			else if ((float)(DateTime.Now - this.teleportAimStart).TotalSeconds >= this.holdForTeleportInterval)
+			{
+				// One teleport per hold; the camera keeps its forward direction.
+				this.holdingTriggerForTeleport = false;
+				aux.UnityHelpers.SetCameraTransformation(landing, aux.UnityHelpers.Camera3d.transform.forward, Vector3.up, false);
+			}
 		}
 	}
 
@@ -447,11 +463,17 @@
 			{
 				this.reticleCanvas.reticleTransform.rotation = Quaternion.identity;
 			}
-			// During a teleport hold Update owns the ray color, so the hit color is not applied.
-			if (!this.holdingTriggerForTeleport)
-			{
-				this.SetRayColor(color);
-			}
+			if (this.holdingTriggerForTeleport)
+			{
+				// Cyan follows the unbroken aim, and red follows the time since the click, so a
+				// short click into empty space barely tints the ray. Progress is squared, so 0.3 of
+				// 0.6 s gives 0.25, and the fade starts from this frame's color at any frame rate.
+				DateTime fadeStart = (!this.teleportTargetFound) ? this.lastClick : this.teleportAimStart;
+				Color holdColor = (!this.teleportTargetFound) ? Color.red : Color.cyan;
+				float progress = Mathf.Clamp01((float)(DateTime.Now - fadeStart).TotalSeconds / this.holdForTeleportInterval);
+				color = Color.Lerp(color, holdColor, progress * progress);
+			}
+			this.SetRayColor(color);
 		}
 	}
 
